A canvas built straight from a sequence of report items always grows, shrinks and keeps its white space, while one built from a container lets the caller choose. Offer the same three choices for a plain sequence, so fixed-size canvases need no hand-built configuration. Existing calls must give the same result.

There are two convenience ways to build a canvas here. The container one accepts canShrink, canGrow and consumeWhiteSpace and copies them into the CanvasConfig. The one that takes a sequence plus an owning item accepts only a width and a height, and its comment says it keeps the constructor defaults: grow and shrink on, no white space consumed. A caller with loose items who wants a fixed canvas has to build a CanvasConfig by hand, and must then remember to derive AutoSize from AutoHeight or GalleyMode. Forgetting that would quietly give a canvas that ignores those modes.

I give the sequence overload the same three optional parameters, with the same names, order and defaults as the container overload. The container overload then only has to pass its ReportItems, itself as the item, and its flags along, so the AutoSize rule is written once instead of twice. Adding another overload next to the existing one would invite ambiguity over the optional arguments, and separate horizontal and vertical flags would make the two helpers differ again, so I do neither. A caller that needs one direction only can still pass its own CanvasConfig.

Take a sequence with width 300 and height 40 in a context where AutoHeight and GalleyMode are both false. Today the config is always 300 by 40 with CanGrow and CanShrink true and AutoSize false. Afterwards the plain call yields the same values, while passing canGrow: false and canShrink: false yields 300 by 40 with both flags false. If GalleyMode is true, AutoSize is true in either case, because the new flags do not touch it.

The banded list paginator calls this helper with an empty sequence and five arguments, and it keeps compiling and gets the defaults it gets now. Swapping canShrink and canGrow is the easy mistake, since both are bools, so I forward them by name. A test should pass each flag on its own through both helpers and check that only the matching config value changes, and that omitting all three matches today's defaults.

@@ -22,15 +22,24 @@
 		/// </summary>
 		public static SegmentFactory<SegmentFactory<ILayoutItem>> Canvas(this IReportItemContainer container, LayoutContext2 context, int width, int height, bool canShrink = true, bool canGrow = true, bool consumeWhiteSpace = false)
 		{
-			return container.ReportItems.Canvas(context, new CanvasConfig(container){Width = width, Height = height, CanGrow = canGrow, CanShrink = canShrink, ConsumeWhiteSpace = consumeWhiteSpace, AutoSize = context.AutoHeight || context.GalleyMode});
-		}
-		/// <summary>
-		/// This overload keeps the constructor defaults: the canvas can grow and shrink and
-		/// consumes no white space.
-		/// </summary>
-		public static SegmentFactory<SegmentFactory<ILayoutItem>> Canvas(this IEnumerable<IReportItem> items, LayoutContext2 context, object item, int width, int height)
-		{
-			return items.Canvas(context, new CanvasConfig(item){AutoSize = context.AutoHeight || context.GalleyMode, Width = width, Height = height});
+			return container.ReportItems.Canvas(context, container, width, height, canShrink: canShrink, canGrow: canGrow, consumeWhiteSpace: consumeWhiteSpace);
+		}
+		/// <summary>
+		/// Takes the same options as the container overload, for items that have no container of
+		/// their own. Unless told otherwise, the canvas can grow and shrink and consumes no white
+		/// space. AutoSize follows the context and is not affected by these flags.
+		/// </summary>
+		public static SegmentFactory<SegmentFactory<ILayoutItem>> Canvas(this IEnumerable<IReportItem> items, LayoutContext2 context, object item, int width, int height, bool canShrink = true, bool canGrow = true, bool consumeWhiteSpace = false)
+		{
+			return items.Canvas(context, new CanvasConfig(item)
+			{
+				AutoSize = context.AutoHeight || context.GalleyMode,
+				Width = width,
+				Height = height,
+				CanGrow = canGrow,
+				CanShrink = canShrink,
+				ConsumeWhiteSpace = consumeWhiteSpace
+			});
 		}
 		public static SegmentFactory<SegmentFactory<ILayoutItem>> Canvas(this IEnumerable<IReportItem> items, LayoutContext2 context, CanvasConfig config)
 		{
